An object moved along a spline gives every span between two nodes the same share of Duration, however long the span is. Where nodes are unevenly spaced, the object crawls through the short spans and races through the long ones, and designers can only even this out by respacing nodes by hand. Add an opt-in setting on the component, ConstantSpeed, that makes the object cover the whole spline at an even speed while still taking Duration seconds and ending on the last node. It must also work with AutoClose and LOOP. Leave it off by default, so existing paths keep their present timing.

The trouble sits in how Place turns its argument into a position. It receives t from 0 to 1 over the whole spline and computes u as t times the number of spans. The whole part of u picks the span and the rest is the parameter handed to Interpolate.CatmullRom. Nothing in that calculation knows how long a span is, so two nodes that nearly touch get as much time as two nodes at opposite ends of a level.

Take three nodes on a line at x = 0, 2 and 8, with AutoClose off and Duration at 10. There are two spans, so each gets five seconds. The object averages 0.4 units per second over the first and 1.2 over the second, a threefold jump that comes only from where the nodes were put. At t = 0.5 the present lines give u = 1, so the object is exactly on the middle node at x = 2, although half of the way is x = 4.

What I want is for t to mean a share of the distance rather than a share of the spans. A Catmull-Rom curve has no handy closed formula for its length, so I measure it numerically: sample the curve at regular parameter steps, add up the straight distances between neighbouring samples, and keep the running totals in an array. To place the object, I multiply t by the total, find the two samples around that distance, and interpolate between them to get back to u.

A cheaper idea is to weight each span by the straight distance between its two nodes and leave the parameter inside the span alone. That fixes the average speed per span, but the speed within a span still varies, because the curve parameter does not advance evenly along the curve, and a bent span is longer than its chord. Another idea is to step forward each frame by speed times elapsed time. That accumulates error and depends on the frame rate, so the object would no longer reliably reach the end at Duration. A table keeps position a pure function of t, which is what Place already assumes.

This has to be a choice and not a new default. The jeep, the helicopter and AnimatedPath all set Duration and WrapMode on this component, and their paths have probably been tuned by eye with the present timing, perhaps including deliberate slow stretches made with close nodes. A public ConstantSpeed field that starts as false leaves all of them on the t * spans route, and it appears in the Inspector next to AutoClose for anyone who wants it.

Both the measuring and the placing need a point for a given u, so the span selection and the CatmullRom call move into a small PointAt method. It keeps the same Mathf.Min clamp, which matters at the very end: with u equal to spans, the index stays on the last span and the remaining parameter becomes 1. With ConstantSpeed off, the arithmetic is the same as before, only in a different method.

I use sixteen samples per span. With that many, the chords follow an ordinary curve closely, and the work is sixteen curve evaluations per span, done once per run of the spline and not per frame. Sixteen is also a power of two, so dividing a sample index by it is exact in a float for any sensible node count, and samples that belong on a node land right on it. After that, each frame costs a binary search and one evaluation.

The table is built the first time it is needed and not in StartMoving. Both AutoClose and ConstantSpeed are public fields that can change while the object moves, and Place reads AutoClose afresh each time to count the spans. If the table were built only at the start, switching AutoClose midway would leave it with the wrong number of entries. Comparing its length with the one the present span count calls for catches this, since closing the spline always changes the count by one. Switching ConstantSpeed on midway works for the same reason, though the object will jump to the matching point on the curve.

The length check alone does not notice new node positions. StartMoving copies the positions afresh, and a second run over the same number of nodes would find an array of the right size holding old distances. So StartMoving clears the table whenever it takes the positions. Between two such calls the copied nodes are what the curve is built from, so the measured lengths stay right.

Running the example through the new lines, with the usual Catmull-Rom tangents, the total is 8 and the table has 33 entries. At t = 0.5 the target distance is 4. The search settles between samples 21 and 22, whose lengths are about 3.78 and 4.22, and interpolating gives u of about 1.34, which puts the object at x of about 4. The speed is 0.8 units per second throughout, and the middle node is passed after about two and a half seconds instead of five.

The end must stay exact, because the class promises that ONCE stops on the last node. At t = 1 the distance equals the last entry, the search ends on the last pair of samples, the share between them is exactly 1, and u comes out as exactly spans. That is the same value the old formula gives at t = 1, so the final position is identical.

Nodes lying on the same spot need some care, since two neighbouring entries may then be equal and the division would be by zero. The search moves its lower bound up on equality, so it can only finish on an equal pair at the very end of the table. In that case I take the end of the pair, which is the end of the spline. If all nodes coincide, the total is zero and the object simply stays put. A spline without any span never reaches this code, because Place only interpolates when spans is above zero.

A test should pin down four things. With the setting off, t = 0.5 on the uneven example still gives x = 2. With it on, equal time steps give nearly equal distances, both open and with AutoClose. The last position matches the last node on an open spline. Finally, calling StartMoving again after moving a node, without changing the node count, must follow the new distances, since that is the easiest case to break later.

@@ -4,6 +4,7 @@
 /// Moves this object along a Catmull-Rom spline through the children of SplineRoot, in child order,
 /// in Duration seconds, facing the way it moves. ONCE stops on the last node and calls the end
 /// callback; LOOP starts over without it. AutoClose joins the last node back to the first.
+/// ConstantSpeed spreads Duration over the length of the spline instead of evenly over its spans.
 /// </summary>
 public class SplineController : MonoBehaviour
 {
@@ -12,11 +13,19 @@
 	public eWrapMode WrapMode = eWrapMode.ONCE;
 	public bool AutoStart = true;
 	public bool AutoClose = false;
+	/// <summary>
+	/// When off, every span takes the same time, so the speed changes with the distance between nodes.
+	/// </summary>
+	public bool ConstantSpeed = false;
 
 	private Vector3[] m_nodes;
 	private float m_time;
 	private bool m_moving = false;
 	private OnEndCallback m_onEndCallback;
+
+	private const int SAMPLES_PER_SPAN = 16;
+	// Distance along the spline from its start to each sample; null until it is needed.
+	private float[] m_lengths;
 
 	/// <summary>
 	/// Starting here rather than in Awake lets the fields be set right after AddComponent.
@@ -36,6 +45,7 @@
 
 	/// <summary>
 	/// Takes the node positions as they are now and puts this object on the first one.
+	/// Lengths measured for earlier positions are dropped.
 	/// </summary>
 	public void StartMoving()
 	{
@@ -45,6 +55,7 @@
 		{
 			m_nodes[i] = root.GetChild(i).position;
 		}
+		m_lengths = null;
 		m_time = 0.0f;
 		m_moving = (m_nodes.Length > 0);
 		if (m_moving)
@@ -86,7 +97,8 @@
 	}
 
 	/// <summary>
-	/// t runs from 0 to 1 over the whole spline; each span between two nodes takes an equal share.
+	/// t runs from 0 to 1 over the whole spline. With ConstantSpeed it is a share of the length;
+	/// otherwise each span between two nodes takes an equal share.
 	/// </summary>
 	private void Place(float t)
 	{
@@ -94,10 +106,8 @@
 		Vector3 position = m_nodes[0];
 		if (spans > 0)
 		{
-			float u = t * spans;
-			int i = Mathf.Min((int)u, spans - 1);
-			u -= i;
-			position = Interpolate.CatmullRom(Node(i - 1), Node(i), Node(i + 1), Node(i + 2), u);
+			float u = ConstantSpeed ? FindByLength(t, spans) : t * spans;
+			position = PointAt(u, spans);
 		}
 		// A step too short to give a direction keeps the last heading.
 		Vector3 step = position - transform.position;
@@ -109,6 +119,62 @@
 	}
 
 	/// <summary>
+	/// u runs from 0 to the number of spans; its whole part picks the span.
+	/// </summary>
+	private Vector3 PointAt(float u, int spans)
+	{
+		int i = Mathf.Min((int)u, spans - 1);
+		u -= i;
+		return Interpolate.CatmullRom(Node(i - 1), Node(i), Node(i + 1), Node(i + 2), u);
+	}
+
+	/// <summary>
+	/// Adds up the straight distances between samples taken evenly in every span.
+	/// </summary>
+	private void MeasureLengths(int spans)
+	{
+		m_lengths = new float[spans * SAMPLES_PER_SPAN + 1];
+		Vector3 last = PointAt(0.0f, spans);
+		for (int i = 1; i < m_lengths.Length; i++)
+		{
+			Vector3 point = PointAt((float)i / SAMPLES_PER_SPAN, spans);
+			m_lengths[i] = m_lengths[i - 1] + Vector3.Distance(last, point);
+			last = point;
+		}
+	}
+
+	/// <summary>
+	/// Returns the u for PointAt that lies at the share t of the whole length.
+	/// </summary>
+	private float FindByLength(float t, int spans)
+	{
+		// The number of spans changes when AutoClose is switched on the way.
+		if (m_lengths == null || m_lengths.Length != spans * SAMPLES_PER_SPAN + 1)
+		{
+			MeasureLengths(spans);
+		}
+		int low = 0;
+		int high = m_lengths.Length - 1;
+		float distance = t * m_lengths[high];
+		while (high - low > 1)
+		{
+			int middle = (low + high) / 2;
+			if (m_lengths[middle] <= distance)
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		// Two samples on the same spot can only be left over at the very end.
+		float gap = m_lengths[high] - m_lengths[low];
+		float part = (gap > 0.0f) ? (distance - m_lengths[low]) / gap : 1.0f;
+		return (low + part) / SAMPLES_PER_SPAN;
+	}
+
+	/// <summary>
 	/// The ends repeat their own node, unless the spline is closed.
 	/// </summary>
 	private Vector3 Node(int i)
